Only the table of benefits test checks that the app asks before a slow download and that cancelling shares nothing. The welcome letter, the contract, the virtual ID card, the USA card and the EOB are only ever accepted, so a screen that ignores a cancel, or shares a file twice, would still pass.

Hold each of these downloads to the same standard: the question comes first, a refusal shares nothing and leaves the page open, and an acceptance shares exactly one file. Also cover the contract and both certificates being refused and then downloaded. Keep every existing check.

The rule I care about is simple: a slow download asks first, and the answer is respected. Today only the table of benefits test states it. It compares the pending alert's title with the translation of slow_operation_title, answers cancel, and checks that no "Shared:" text is in the output. Then it taps again, accepts and reads the file back.

The other downloads skip the first half. The welcome letter, the virtual ID card, the USA card and the EOB each tap their control, answer accept straight away and go on to the shared file. Nothing there looks at the alert's title, so any alert with an accept button would do, and nothing tries a refusal.

That matters because those taps start from different screens. The cards use a share button, the EOB uses a search icon on a claim row, and the letter is an entry in a list. Probably they do not all go through one handler, so the table of benefits passing tells me little about whether a cancel works for the others.

A concrete case shows the gap. Suppose the virtual ID card page sends the file whatever the answer is. Under the present lines the test answers accept, the log gets its line, and the test passes. With a refusal tried first, the number of "Shared:" entries goes from 0 before the tap to 1 after the cancel, and an equality check on the two counts fails at the refusal itself.

The second gap is on the accepting side. Shared only asserts that the output contains "Shared: " plus the name, so two identical entries satisfy it as well as one. If one acceptance sends the USA card twice, today's test passes. Counting gives 2 where the count before plus one is 1, and the test fails. For someone on a phone that would be two share sheets for one tap.

I split the flow into three small helpers instead of one that does everything. Ask taps and checks the title, leaving the question open. Decline uses Ask, cancels and checks the consequences. Download uses Ask, accepts and returns the text of the file. A single refuse-then-accept helper would be shorter to call, but the download error test needs to accept and then meet an error instead of a file, so it needs Ask on its own.

Counting is a deliberate choice over asserting that the output holds no "Shared:" at all. The blanket assertion only works before the first file has been shared, and it depends on the log being clean at that point. A count taken just before the tap and compared just after the answer works anywhere in a test, even if the log still carries entries from earlier. SharedCount splits the output on "Shared:" and subtracts one, so an output with no such text gives 0.

Ask also compares the count around the tap. Otherwise a screen that shares immediately and then puts up the question would look like a failed refusal, which points at the wrong fault. With the check in Ask, the failure lands on the moment before any answer is given.

After a refusal the page should be the very same one, not just one of the same type. Decline keeps the top page from before the tap and compares it by reference after the cancel. That catches a screen that navigates away or reopens itself, and it needs no page type passed in, so the same helper serves the plan, the documents list, the cards and the claims.

In Download I read the file back before comparing the counts. If nothing was shared, Shared fails with the expected file name in its message, which is far more useful than expected 1, actual 0. The count then only has to speak when the right file is there but something extra was sent along with it.

The error test gains something particular. The seed is reloaded there so that the session the app holds fails, and the test then expects an alert titled error_ocurred with the service's message. Declining the contract first and asking again shows that a refusal does not run into that dead session: the second tap must bring up the slow-operation question, not the error. The acceptance and the checks on the error follow as they do now.

The language case needs a little care, because the labels change halfway through. The helpers look up slow_operation_title, cancel and accept at the moment of use, as the present accept answer already does after the switch, so they should follow the new language. The file name and document code checked for the welcome letter stay as they are, and so do the codes checked for the cards and the EOB.

I also want the plain entries of My documents covered directly: the contract and the certificate of insurance for one policy, and the certificate of coverage for the travel one. Each is refused twice, since a handler that stays blocked after one cancel would show up on the next tap, and then downloaded under its own label plus .pdf. I infer that naming from the table of benefits and the welcome letter, which both follow it. I do not know the document codes of these three, so I only require that the text holds a "(Document: " entry.

Two assumptions still have to be checked by running the tests: that the cards, the EOB and the certificates use the same slow-operation title as the table of benefits, and that neither certificate opens a picker first. If one of them words its question differently, the mismatch will be plain from the title comparison. In the table of benefits test I keep the blanket check for no "Shared:" after the refusal, since it is stricter than the count at that point and nothing should be loosened.

@@ -47,6 +47,54 @@
         }
 
         /// <summary>
+        /// How many files the output log says were shared. Tests compare it before and after a
+        /// step, so earlier entries in the log do not matter.
+        /// </summary>
+        int SharedCount() => _app.Output.Split("Shared:").Length - 1;
+
+        /// <summary>
+        /// Taps a control that starts a slow download and checks that the app asks before it
+        /// shares anything. The question is left open for the caller to answer.
+        /// </summary>
+        void Ask(string control)
+        {
+            int before = SharedCount();
+            _app.Tap(control);
+            Assert.Equal(T("slow_operation_title"), _app.Phone.PendingAlert.Title);
+            Assert.Equal(before, SharedCount());
+        }
+
+        /// <summary>
+        /// Asks for a download and refuses it: nothing may be shared, and the page the control is
+        /// on must stay open.
+        /// </summary>
+        void Decline(string control)
+        {
+            int before = SharedCount();
+            var page = _app.Phone.TopPage;
+            Ask(control);
+            _app.Answer(T("cancel"));
+            Assert.Equal(before, SharedCount());
+            Assert.Same(page, _app.Phone.TopPage);
+        }
+
+        /// <summary>
+        /// Asks for a download and accepts it. It returns the text of the file, which must be the
+        /// only one shared by that answer.
+        /// </summary>
+        string Download(string control, string name)
+        {
+            int before = SharedCount();
+            Ask(control);
+            _app.Answer(T("accept"));
+            // The file is read first, so a missing share fails with the expected name in the
+            // message and not with a bare count.
+            string text = Shared(name);
+            Assert.Equal(before + 1, SharedCount());
+            return text;
+        }
+
+        /// <summary>
         /// Signs in and opens My documents. It returns the screen text after the tap so callers can
         /// assert on the list; the defaults are the policy most tests use.
         /// </summary>
@@ -62,14 +110,28 @@
             _app.SignIn();
             _app.Tap(T("dashboard_my_plan_title"));
             Assert.IsType<PlanView>(_app.Phone.TopPage);
-            _app.Tap("Table of benefits");
-            Assert.Equal(T("slow_operation_title"), _app.Phone.PendingAlert.Title);
-            _app.Answer(T("cancel"));
+            Decline("Table of benefits");
             Assert.DoesNotContain("Shared:", _app.Output);
 
-            _app.Tap("Table of benefits");
-            _app.Answer(T("accept"));
-            Assert.Contains("(Document: tabla_beneficios)", Shared("Table of benefits.pdf"));
+            Assert.Contains("(Document: tabla_beneficios)", Download("Table of benefits", "Table of benefits.pdf"));
+        }
+
+        [Theory]
+        [InlineData("1000001", "secret1", "Contract")]
+        [InlineData("1000001", "secret1", "Certificate of insurance")]
+        [InlineData("7150001", "travel1", "Certificate of coverage")]
+        public void DeclinedDocumentCanStillBeDownloadedUnderItsOwnName(string policy, string password, string document)
+        {
+            MyDocuments(policy, password);
+            // Refusing twice shows that the first refusal does not leave the entry blocked: the
+            // second tap must ask again.
+            Decline(document);
+            Decline(document);
+
+            // The shared file is named after the entry that was tapped.
+            string text = Download(document, document + ".pdf");
+            Assert.Contains("(Document: ", text);
+            Assert.IsType<DocumentsView>(_app.Phone.TopPage);
         }
 
         [Theory]
@@ -99,11 +161,12 @@
             string entry = T("dashboard_my_documents_title");
             LanguageService.Instance.Change("pt_BR");
             _app.Tap(entry);
-            _app.Tap("Carta de boas-vindas");
-            _app.Answer(T("accept"));
+            // The question and its answers are looked up after the change, so they are expected in
+            // the new language too.
+            Decline("Carta de boas-vindas");
             // The file name follows the new language, but the document code inside the shared file
             // stays the same.
-            Assert.Contains("(Document: carta_bienvenida)", Shared("Carta de boas-vindas.pdf"));
+            Assert.Contains("(Document: carta_bienvenida)", Download("Carta de boas-vindas", "Carta de boas-vindas.pdf"));
         }
 
         [Fact]
@@ -114,7 +177,10 @@
             // shows the service's own message, and once it is acknowledged the page must stay open
             // and no longer be busy.
             Store.Load(Path.Combine(AppContext.BaseDirectory, "seed.json"));
-            _app.Tap("Contract");
+            // A refusal must not reach the service: the next tap brings up the question again, not
+            // the session error.
+            Decline("Contract");
+            Ask("Contract");
             _app.Answer(T("accept"));
             Assert.Equal(T("error_ocurred"), _app.Phone.PendingAlert.Title);
             Assert.Equal("Invalid or expired session token", _app.Phone.PendingAlert.Message);
@@ -158,11 +224,10 @@
             Assert.Contains(name, screen);
             Assert.Contains(line, screen);
 
-            _app.Tap(T("share"));
-            _app.Answer(T("accept"));
+            Decline(T("share"));
             // For each policy, the shared card carries the client code of the policy's own member.
             string client = policy == "1000001" ? "C1001" : "T2001";
-            Assert.Contains("(insured: " + client + ")", Shared("DIGITAL_ID_CARD_RALSAVO.pdf"));
+            Assert.Contains("(insured: " + client + ")", Download(T("share"), "DIGITAL_ID_CARD_RALSAVO.pdf"));
 
             screen = _app.Tap(T("expand"));
             Assert.IsType<IdCardExpandView>(_app.Phone.TopPage);
@@ -187,9 +252,8 @@
             // The back of the USA card carries the policy number.
             Assert.Contains("1000001", _app.Tap(T("flip_card")));
 
-            _app.Tap(T("share"));
-            _app.Answer(T("accept"));
-            string card = Shared("USA_CONVENIENCE_ID_CARD_RALSAVO.pdf");
+            Decline(T("share"));
+            string card = Download(T("share"), "USA_CONVENIENCE_ID_CARD_RALSAVO.pdf");
             Assert.Contains("(Document: tarjeta_usa_convenience)", card);
             Assert.Contains("(insured: C1001)", card);
         }
@@ -204,9 +268,8 @@
             Assert.Contains("Direct payment", screen);
             // The search icon on a claim row shares that claim's EOB, whose document code is
             // "eob_" followed by the claim number.
-            _app.Tap("search.png");
-            _app.Answer(T("accept"));
-            Assert.Contains("(Document: eob_R-2026-0101)", Shared("EobRALSAVO.pdf"));
+            Decline("search.png");
+            Assert.Contains("(Document: eob_R-2026-0101)", Download("search.png", "EobRALSAVO.pdf"));
         }
 
         [Theory]
